The device auto-complete list repeats itself. When the requested device code sets overlap, or one lookup returns the same device more than once, every hit becomes its own row. A device can then appear several times, sometimes once without a comment and again with one. Each device should be offered once per scope (local or global), at the position where it is first found. An empty comment should give way to a real one. If a device really has different comments, each should stay, with its rows next to each other. Lists without repeats must look as they do today.

What Initialize does today is simple: it walks the code sets and calls CollectData for each, and the rows pile up in m_dataTable. Inside CollectData, every record that GenerateDeviceList returns turns directly into a DataRow holding an icon, a normalized name, a type name and a comment. Nothing between the generator and Rows.Add looks at what the table already contains. If a device is found twice, it is listed twice.

Repeats can arise in two ways. The plainest is two code sets that ask for the same thing: the list is iterated as it comes, so the same set given twice doubles every row it produces. The other is within one call, because the generator receives a list of POU ids and not a single one. It probably can return one record per POU for the same local device, though I would have to check the generator to be sure. The cure should not depend on which of the two happens.

A concrete input shows the effect. Suppose the first set yields D0 with an empty comment and D1 with "Motor", and the second set yields D0 with "Start" and D1 with "Motor" again. Under the present lines the table gets four rows: D0 with nothing, D1 "Motor", D0 "Start", D1 "Motor". The user sees D0 twice, and the first one looks undocumented although a comment exists. What I want is two rows, D0 "Start" and D1 "Motor".

The first question is what counts as the same device. The name alone is not enough, because the row also carries an icon that separates local from global, and a local D0 is not the global D0. Folding those together would hide a real choice. So the identity is the pair of scope and normalized name. The scope comes from IsLocal on the code set, which is the very value that picks the icon today.

The second question is what to do with comments. Keeping only the first would be the shortest rule, but it discards information: if two POUs describe the same local device differently, the user loses one description without notice. Joining the texts into one cell would invent a comment that nobody wrote. I therefore keep one row per distinct comment and let only the empty comment give way, since an empty cell says nothing once a real text is known.

The third question is order. I want the devices to keep the order in which they are first found, so a list without repeats comes out as it does now. When a device does have several comments, its rows should stand together. For D0 "a", D1 "b", D0 "c" the present code gives exactly that sequence; the new result is D0 "a", D0 "c", D1 "b". This is a visible change of order, but only for devices that repeat, and it makes the two D0 rows readable as a pair.

That grouping decides the shape of the solution. I could keep writing to the table immediately and look up earlier rows, but a late second comment would then need an insertion in the middle and row positions that shift as I go. It is cleaner to gather first and write afterwards. CollectData then merges records into candidates, and a separate step, AddCandidateRows, runs once after the loop over the sets and fills the table.

A candidate is a small private class, DeviceCandidate, with the name, the scope, the type name and an ordered list of comments. Its Merge method holds all the comment rules in one place. The first comment is stored exactly as it arrives, even when it is empty or null, so a device without any comment still gets its row with the same value as before. A later real text replaces that lone empty entry, a text already in the list is ignored, and a new text is appended.

The type name needs a rule too, since several sets may feed one candidate. The same normalized name should always be of the same device kind, so in practice the values agree. I still let a later type name fill an empty one and never overwrite one that is present. That is harmless when they agree and sensible if they ever do not.

For the bookkeeping I use a List for the order and a Dictionary keyed by Tuple<bool, string> for the lookup. A Dictionary alone would find candidates quickly, but its enumeration order is not something I should rely on for what the user sees. Searching only the list for every record would work as well, but it grows poorly when a lookup returns many devices. The tuple key also tolerates a null name, where a bare string key would throw.

Holding candidates in fields brings one hazard: leftovers. If a lookup throws halfway through the sets, whatever was gathered would otherwise surface in the next list. So Initialize clears them right beside the point where it prepares the table, and the writing step clears them again when it is done, so they are not held between calls. A related difference is that such a failure now leaves the table empty, where before it held the rows of the sets already finished. I consider that acceptable, since the exception travels on exactly as it did.

CollectData keeps its name and parameters, but it no longer touches the table itself. It is protected, so a derived class that called it directly would have to call the writing step too, and I make that step protected for this reason. I doubt that such a class exists. The auto-complete controller only constructs this class without arguments under AutoCompleteDataType.UnUsedDevice, and construction takes no new argument.

Some comments must move with the behaviour. The file's opening summary ends with one row per generated record, the remark in the loop says rows accumulate across the code sets, and the summary on CreateDataTable says that CollectData fills the four row fields. All three become false and have to describe the gathering and the writing step instead. The remark about not using devCode and extCode for the name still holds, so it stays with the line it explains.

A test should pin the rules through the resulting table. The same set given twice must yield the same rows as that set given once. An empty comment followed by "Start" must leave one row with "Start", and so must the reverse order. Two different comments must leave two adjacent rows at the device's first position. A local and a global device of the same name must both remain, each with its own icon. Finally, a list without repeats should be compared row by row with today's output, including a device whose only comment is empty.

@@ -5,7 +5,8 @@
  * paired with a non-empty list of code sets. It climbs from the element to its enclosing POU, then
  * calls CollectData for each set. CollectData normalizes the device name, derives a type name for
  * pointer devices, gathers either sibling POUs for local devices or all project POUs for global
- * ones, and adds one row per generated record.
+ * ones, and merges the generated records into one candidate per device and scope. Once every set
+ * is collected, AddCandidateRows writes the candidates to the table, one row per distinct comment.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,60 @@
 {
     class UnUsedDeviceData : AutoCompleteData
     {
+        #region Nested types
+        /// <summary>
+        /// One device of one scope, merged from all the records that were generated for it.
+        /// </summary>
+        private class DeviceCandidate
+        {
+            internal DeviceCandidate(string name, bool isLocal)
+            {
+                Name = name;
+                IsLocal = isLocal;
+                TypeName = "";
+                Comments = new List<string>();
+            }
+
+            internal string Name { get; private set; }
+
+            internal bool IsLocal { get; private set; }
+
+            internal string TypeName { get; private set; }
+
+            /// <summary>
+            /// Distinct comments in the order they were found. An empty comment is held only while
+            /// no other comment is known.
+            /// </summary>
+            internal List<string> Comments { get; private set; }
+
+            internal void Merge(string typeName, string comment)
+            {
+                if (string.IsNullOrEmpty(TypeName))
+                {
+                    TypeName = typeName;
+                }
+
+                if (0 == Comments.Count)
+                {
+                    // The first comment is kept as it is, so a device without comment gets a row too.
+                    Comments.Add(comment);
+                }
+                else if (string.IsNullOrEmpty(comment))
+                {
+                    return;
+                }
+                else if (string.IsNullOrEmpty(Comments[0]))
+                {
+                    Comments[0] = comment;
+                }
+                else if (!Comments.Contains(comment))
+                {
+                    Comments.Add(comment);
+                }
+            }
+        }
+        #endregion
+
         #region Fields
         private bool m_bDisposed;
         /// <summary>
@@ -51,6 +106,14 @@
         {
             { DeviceKind.DeviceKindPointer, DataType.VarType_Pointer },
         };
+        /// <summary>
+        /// Candidates of the running Initialize call, in the order the devices were first found.
+        /// </summary>
+        private List<DeviceCandidate> m_candidates = new List<DeviceCandidate>();
+        /// <summary>
+        /// The same candidates by scope (true for local) and normalized device name.
+        /// </summary>
+        private Dictionary<Tuple<bool, string>, DeviceCandidate> m_candidateMap = new Dictionary<Tuple<bool, string>, DeviceCandidate>();
         #endregion
 
         #region Constructor
@@ -99,6 +162,9 @@
             {
                 m_dataTable.Clear();
             }
+
+            // Candidates left over from a call that failed halfway must not get into this table.
+            ClearCandidates();
 
             if (null == m_deviceAnalyzer)
             {
@@ -150,9 +216,11 @@
             //Collect datas.
             foreach (DeviceCodeSet set in devCodeSet)
             {
-                // Rows accumulate in the table across all code sets.
+                // Candidates are merged across all code sets; the table is filled afterwards.
                 CollectData(currentElementId, set);
             }
+
+            AddCandidateRows();
         }
 
         public override void InvalidateData()
@@ -165,7 +233,7 @@
         }
 
         /// <summary>
-        /// Four column captions, one for each of the four row fields filled by CollectData.
+        /// Four column captions, one for each of the four row fields filled by AddCandidateRows.
         /// </summary>
         protected DataTable CreateDataTable()
         {
@@ -184,6 +252,10 @@
             return null;
         }
 
+        /// <summary>
+        /// Merges the devices matching one code set into the candidates. The table is not touched
+        /// until AddCandidateRows is called.
+        /// </summary>
         protected void CollectData(ulong elementId, DeviceCodeSet devCodeSet)
         {
             //Get normalize name.
@@ -236,27 +308,53 @@
             // Whether to search safety devices is decided from the normalized name by the device
             // analyzer.
             List<IDeviceListRecord> devayaRecords = deviceListGenerator.GenerateDeviceList(normalizeName, pouIds, m_deviceAnalyzer.IsSafetyDevice(normalizeName), DeviceListDisplayMode.All);
-            Icon icon = m_icons[0];
-            // Every row added for a local code set gets the local-device icon.
-            if (devCodeSet.IsLocal)
-            {
-                icon = m_icons[1];
-            }
-
             foreach (IDeviceListRecord devayaRecord in devayaRecords)
             {
-                DataRow noDataRow = m_dataTable.NewRow();
-                noDataRow[0] = icon;
                 //Not use the devCode and extCode, because they maybe eliminating zero.
                 string strDeviceCode = devayaRecord.GetNormalizeName();
-                noDataRow[1] = strDeviceCode;
-                noDataRow[2] = strPlcType;
                 string strDeviceComment = devayaRecord.GetComment();
-                noDataRow[3] = strDeviceComment;
-                // One row is added for each record the generator returns, so a single code set can
-                // add zero or many rows.
-                m_dataTable.Rows.Add(noDataRow);
-            }
+
+                // A local and a global device of the same name are different devices.
+                Tuple<bool, string> key = Tuple.Create(devCodeSet.IsLocal, strDeviceCode);
+                DeviceCandidate candidate;
+                if (!m_candidateMap.TryGetValue(key, out candidate))
+                {
+                    candidate = new DeviceCandidate(strDeviceCode, devCodeSet.IsLocal);
+                    m_candidateMap.Add(key, candidate);
+                    m_candidates.Add(candidate);
+                }
+                candidate.Merge(strPlcType, strDeviceComment);
+            }
+        }
+
+        /// <summary>
+        /// Writes the collected candidates to the table, one row per distinct comment, and then
+        /// forgets them.
+        /// </summary>
+        protected void AddCandidateRows()
+        {
+            foreach (DeviceCandidate candidate in m_candidates)
+            {
+                // Every row of a local device gets the local-device icon.
+                Icon icon = candidate.IsLocal ? m_icons[1] : m_icons[0];
+                foreach (string strDeviceComment in candidate.Comments)
+                {
+                    DataRow noDataRow = m_dataTable.NewRow();
+                    noDataRow[0] = icon;
+                    noDataRow[1] = candidate.Name;
+                    noDataRow[2] = candidate.TypeName;
+                    noDataRow[3] = strDeviceComment;
+                    m_dataTable.Rows.Add(noDataRow);
+                }
+            }
+
+            ClearCandidates();
+        }
+
+        private void ClearCandidates()
+        {
+            m_candidates.Clear();
+            m_candidateMap.Clear();
         }
         #endregion
     }
